The screening for unused, unfilled values exempts only a fixed set of IDs: acquisition on/off, inject, sharable and shutdown. A driver that handles further IDs outside its converters sees them reported as left over. Let the caller name such IDs when building the converter set; existing callers must see no difference.

The condition that fills noUsedNotFilled lets a value in when it is not an IPropertyValueInternalFilled and its ID answers false to five checks: IsDDKAcqOn, IsDDKAcqOff, IsDDKInject, IsDDKSharable and IsShutdown. Those five are evidently commands that no converter is expected to take. The list is fixed, though, so a driver with one more command of its own, dealt with somewhere else, has no way to say so, and that value becomes a leftover candidate like a truly unsupported one.

I want the extra IDs to come in at construction, next to the converters, because which IDs are handled elsewhere is a property of the driver's setup and not of one batch. A sixth hard-coded check would only serve one driver. Another parameter on the conversion call would make every call repeat the same list. A do-nothing converter targeting the ID would probably strike it from the leftovers too, but it would then also take part in the not-found reporting, which is wrong for a command that is merely absent. The callers I know of pass only the converter list, so that constructor keeps its signature and the new one chains to it. With no extra IDs the added test is always true and the outcome is as today.

The IDs are copied into the instance, as the constructor comment already promises for the converters, and compared with AreSame, since the caller's ID object need not be the one in the batch. The exemption touches only the candidate list: an exempt value is still in the batch for any converter that targets it.

Take an unfilled value with ID X, where X passes none of the five checks. Today it is added to noUsedNotFilled; with X named at construction it is not, while an unfilled value Y that was not named still is. An unfilled shutdown value stays out either way. A test should pin X and Y in one batch, plus X with the one-argument constructor, where it must still be a candidate.

@@ -28,6 +28,21 @@
         /// </summary>
         private List<IPropertyConverter> _converterCollection = new List<IPropertyConverter>();
 
+        /// <summary>
+        /// IDs that the caller handles outside the converters; empty unless given at construction.
+        /// </summary>
+        private List<PropertyValueId> _handledElsewhereIDs = new List<PropertyValueId>();
+
+        /// <summary>
+        /// Takes, besides the converters, the IDs whose values must not be reported as unused
+        /// even though no converter targets them.
+        /// </summary>
+        public DDKtoUCConverters(List<IPropertyConverter> converterCollection, List<PropertyValueId> handledElsewhereIDs)
+            : this(converterCollection)
+        {
+            handledElsewhereIDs.ForEach(one => _handledElsewhereIDs.Add(one));
+        }
+
         public DDKtoUCConverters(List<IPropertyConverter> converterCollection)
         {
             // Copies the entries one by one, so later changes to the caller's list do not reach
@@ -57,11 +72,12 @@
             {
                 // A value counts as a leftover candidate only if it is not
                 // IPropertyValueInternalFilled and its ID is none of the acquisition on/off,
-                // inject, sharable or shutdown IDs. Values with those special IDs are never
-                // reported as unused.
+                // inject, sharable or shutdown IDs, nor one the caller named as handled elsewhere.
+                // Values with those special IDs are never reported as unused.
                 if ((!(oneValue is IPropertyValueInternalFilled)) && (!oneValue.ID.IsDDKAcqOn())
                     && (!oneValue.ID.IsDDKAcqOff()) && (!oneValue.ID.IsDDKInject()) && (!oneValue.ID.IsDDKSharable())
-                    && (!oneValue.ID.IsShutdown()))
+                    && (!oneValue.ID.IsShutdown())
+                    && (!_handledElsewhereIDs.Exists(one => one.AreSame(oneValue.ID))))
                 {
                     noUsedNotFilled.Add(oneValue);
                 }
